The level 1 tour test is one long scenario covering the start trigger, the stop trigger, the play-once rule, the dialogue gate and the pause menu. Each step depends on every step before it. When one check fails, the checks after it never run, so the failure does not say which trigger is broken. Several rules also go unchecked: whether a stray object can end the tour, whether the line and canvas stay hidden on a second pass, and whether the gate keeps holding control across frames. The level 2 tour and the end zone have the same kind of gaps. Each trigger's rule should be pinned down in its own focused test.

Today the level 1 test builds the scene, the dialogue gate and both tour triggers, then runs one continuous story. A crate enters the start trigger, then the player does. The player and then the tour camera enter the stop trigger. The player makes a second pass through the start trigger. Last come the gate and the pause menu. All of it sits in one method. If the stop trigger regresses, the play-once check and the gate check never run, and the test name blames the whole chain.

I want one test per rule. Every one of them needs the same wiring: a Flow1ActivatorScript with a FlowChart1 carrying a Fungus.Flowchart, a StartTour with a TourCamera tagged TCam plus a line and a canvas, and a StopTour pointing at those same three objects. Copying fifteen setup lines into four methods would invite drift. If one copy forgot the Flowchart component, SetBooleanVariable would fail there and nowhere else. So I gather the wiring into one builder. It returns a small holder with the scene, the gate and both tour components, and it runs the first frame so every component has started.

I also considered having the builder return the tour through several out parameters, or keeping the wiring as fields set in a constructor. Out parameters make every call site noisy. Constructor fields would build level 1 for the unrelated level 2, end zone and fade tests in the same class. A private nested holder class scoped to these tests is the least intrusive choice. Each test unpacks the members it uses into locals named scene, start, stop and gate. That keeps many of the present lines and comments word for word.

Several tests need the tour already finished: the play-once test and the gate test. For them I add a second helper that plays the tour through. The player enters the start trigger, one frame passes, the tour camera enters the stop trigger, and one more frame passes. This mirrors the sequence the current test already drives, so the helper adds no new assumption about how the components behave.

The first focused test covers starting the tour. The crate check stays, and I sharpen it. Besides StartTour.IsRunning staying false, the camera, line and canvas must all still be hidden, and after a frame the player controller must still be active. Today a start trigger that showed the canvas for any collider would pass the existing check. Then the player enters. The existing checks that all three objects turn on at once and that control goes away on the next frame stay. I add that after two more frames IsRunning is still true and control is still away. The current test takes only a one-frame snapshot, so a gate that released control after one frame of tour would slip through.

The second test covers stopping. Today only the player entering the stop trigger is shown to leave the tour running. I add a crate tagged Enemy: IsRunning stays true, the tour camera stays visible, and control stays away for a frame. Only the tour camera ends the tour. I also assert that IsRunning becomes false as soon as the camera arrives. The current test learns this only indirectly, after the second pass, and by then the flag could have been cleared by the start trigger rather than the stop trigger. The existing checks that all three objects are hidden and that control returns a frame later stay as they are.

The third test is the play-once rule. After the helper plays the tour, control is with the player. The second pass keeps its two present assertions, IsRunning false and TourCamera hidden. I add that TourLine and CinematicCanvas stay hidden too, and that control is still with the player one frame later. A start trigger that re-showed only the line on a second pass, or took control for a frame, would pass today.

The fourth test keeps the gate and pause menu together, as the present comment describes them as one sequence: the gate holds control until Flow1Ended turns true, and afterward the pause menu removes control and gives it back. The one addition is that three more frames with Flow1Ended still false keep control away. The gate has to hold for as long as the dialogue runs, not just on the first frame. I extend the comment to say so. The lines from SetBooleanVariable onward, including both pause calls, stay unchanged.

For level 2, the StartTourLv2 component is only ever entered by the player today. Since this file's own comment on the level 1 tour states that a non-player object leaves it off, I add the same check here. A crate entering the level 2 start trigger leaves StartTourLv2.IsRunning false and the camera hidden. I place it before the player's entry so it cannot be confused with the run-once behaviour checked right after. For the kat dialogue, the current test checks FlowChart2 after a single frame. I add three more frames with KatCamera still hidden before it is turned on, and update the comment to say the wait holds however many frames pass.

The end zone test has a gap in its first check. A crate entering requests no scene, but nothing shows that it saves no progress. PlayerPrefs may still hold a value from another run, so I set Level to 0 right after the scene is built, before the zone exists. After the crate entry I assert that the saved Level is still 0. Then the player's entry in Lvl1 must raise it to 1, which the existing assertion already checks.

In the Lvl3 part, the test reads only LevelChecking.level today. The class comment says these loaders record progress in PlayerPrefs under Level, so I add that the saved Level is 3 after the Lvl3 entry and is still 3 after the later Lvl1 entry. I also check that Application.levelRequested stays 2 after both entries, since sceneNumber is 2 and the zone always loads that scene. That the end zone writes LevelChecking.level straight into the Level pref is probably how it works, judging from the first entry saving 1. This is the assumption most worth confirming when the suite runs.

Two concrete traces show the gain. First, suppose StopTour accepted any collider. Under the present test nothing enters the stop trigger except the player, which the component already ignores, and the tour camera, so it passes. Under the new stop test the crate entry would hide the camera, and the assertion that StartTour.IsRunning and TourCamera.activeSelf are both true after the crate fails right there. Second, suppose the end zone saved progress on any entry. Today the crate leaves levelRequested null and the test moves on. With Level preset to 0, the new assertion expects 0 and would read 1.

Nothing outside this class changes. The tested components keep their fields, the static flags and the Buttons methods are called exactly as before, and the fade and loader tests are untouched. The skip test also stays as it is, because it wires the tour camera and canvas from the Buttons component rather than hidden objects, which the builder does not do. Every present assertion survives in one of the new tests, and none is loosened.

@@ -11,53 +11,132 @@
 
 public class TourAndLevelEndTests : SceneTest
 {
-	[Fact]
-	public void TheTourPlaysOnceAndPlayerControlComesBackAfterItAndTheFirstDialogue()
-	{
-		Lvl1Scene scene = Lvl1Scene.Build();
-		Flow1ActivatorScript gate = Make("Flow1Activator").AddComponent<Flow1ActivatorScript>();
-		gate.FlowChart1 = Hidden("FlowChart1", "FlowChart1");
-		gate.FlowChart1.AddComponent<Fungus.Flowchart>();
-		gate.PlayerController = scene.PlayerController;
-		gate.Buttonscript = scene.Buttons.gameObject;
-		StartTour start = Make("StartTour").AddComponent<StartTour>();
-		start.TourCamera = Hidden("TourCamera", "TCam");
-		start.TourLine = Hidden("TourLine");
-		start.CinematicCanvas = Hidden("CinematicCanvas");
-		StopTour stop = Make("StopTour").AddComponent<StopTour>();
-		stop.TourCamera = start.TourCamera;
-		stop.TourLine = start.TourLine;
-		stop.CinematicCanvas = start.CinematicCanvas;
-		Engine.Frames(1);
-		Assert.True(scene.PlayerController.activeSelf);
-
-		// A non-player object entering the start trigger leaves StartTour.IsRunning false.
+	// The level 1 trigger objects that the tour and dialogue tests share.
+	private class Lvl1Tour
+	{
+		public Lvl1Scene Scene;
+		public Flow1ActivatorScript Gate;
+		public StartTour Start;
+		public StopTour Stop;
+	}
+
+	// Builds level 1 with the dialogue gate and both tour triggers, which share one hidden tour
+	// camera, line and canvas, then runs a frame so every component has started.
+	private Lvl1Tour BuildTour()
+	{
+		Lvl1Tour tour = new Lvl1Tour();
+		tour.Scene = Lvl1Scene.Build();
+		tour.Gate = Make("Flow1Activator").AddComponent<Flow1ActivatorScript>();
+		tour.Gate.FlowChart1 = Hidden("FlowChart1", "FlowChart1");
+		tour.Gate.FlowChart1.AddComponent<Fungus.Flowchart>();
+		tour.Gate.PlayerController = tour.Scene.PlayerController;
+		tour.Gate.Buttonscript = tour.Scene.Buttons.gameObject;
+		tour.Start = Make("StartTour").AddComponent<StartTour>();
+		tour.Start.TourCamera = Hidden("TourCamera", "TCam");
+		tour.Start.TourLine = Hidden("TourLine");
+		tour.Start.CinematicCanvas = Hidden("CinematicCanvas");
+		tour.Stop = Make("StopTour").AddComponent<StopTour>();
+		tour.Stop.TourCamera = tour.Start.TourCamera;
+		tour.Stop.TourLine = tour.Start.TourLine;
+		tour.Stop.CinematicCanvas = tour.Start.CinematicCanvas;
+		Engine.Frames(1);
+		return tour;
+	}
+
+	// Plays the tour through: the player enters the start trigger, and a frame later the tour
+	// camera enters the stop trigger. One more frame lets control come back.
+	private void PlayTour(Lvl1Tour tour)
+	{
+		Touch(tour.Start.gameObject, "OnTriggerEnter", tour.Scene.Player);
+		Engine.Frames(1);
+		Touch(tour.Stop.gameObject, "OnTriggerEnter", tour.Start.TourCamera);
+		Engine.Frames(1);
+	}
+
+	[Fact]
+	public void OnlyThePlayerStartsTheTourAndItTakesControlAway()
+	{
+		Lvl1Tour tour = BuildTour();
+		Lvl1Scene scene = tour.Scene;
+		StartTour start = tour.Start;
+		Assert.True(scene.PlayerController.activeSelf);
+
+		// A non-player object entering the start trigger leaves StartTour.IsRunning false, shows
+		// nothing and leaves control with the player.
 		Touch(start.gameObject, "OnTriggerEnter", Make("Crate", "Enemy"));
 		Assert.False(StartTour.IsRunning);
+		Assert.False(start.TourCamera.activeSelf || start.TourLine.activeSelf || start.CinematicCanvas.activeSelf);
+		Engine.Frames(1);
+		Assert.True(scene.PlayerController.activeSelf);
 		Touch(start.gameObject, "OnTriggerEnter", scene.Player);
 		// The player turns on the tour camera, line and canvas at once. Control is taken away on
 		// the next frame.
 		Assert.True(start.TourCamera.activeSelf && start.TourLine.activeSelf && start.CinematicCanvas.activeSelf);
 		Engine.Frames(1);
 		Assert.False(scene.PlayerController.activeSelf);
-		// The player entering the stop trigger does not end the tour. The tour camera entering it
-		// does, hiding all three objects.
+		// Control stays away for as long as the tour runs.
+		Engine.Frames(2);
+		Assert.True(StartTour.IsRunning);
+		Assert.False(scene.PlayerController.activeSelf);
+	}
+
+	[Fact]
+	public void OnlyTheTourCameraStopsTheTourAndControlComesBack()
+	{
+		Lvl1Tour tour = BuildTour();
+		Lvl1Scene scene = tour.Scene;
+		StartTour start = tour.Start;
+		StopTour stop = tour.Stop;
+		Touch(start.gameObject, "OnTriggerEnter", scene.Player);
+		Engine.Frames(1);
+		// Neither the player nor another object entering the stop trigger ends the tour. The tour
+		// camera entering it does, hiding all three objects.
 		Touch(stop.gameObject, "OnTriggerEnter", scene.Player);
 		Assert.True(StartTour.IsRunning);
+		Touch(stop.gameObject, "OnTriggerEnter", Make("Crate", "Enemy"));
+		Assert.True(StartTour.IsRunning && start.TourCamera.activeSelf);
+		Engine.Frames(1);
+		Assert.False(scene.PlayerController.activeSelf);
 		Touch(stop.gameObject, "OnTriggerEnter", start.TourCamera);
+		Assert.False(StartTour.IsRunning);
 		Assert.False(start.TourCamera.activeSelf || start.TourLine.activeSelf || start.CinematicCanvas.activeSelf);
 		Engine.Frames(1);
+		Assert.True(scene.PlayerController.activeSelf);
+	}
+
+	[Fact]
+	public void TheTourPlaysOnlyOnce()
+	{
+		Lvl1Tour tour = BuildTour();
+		Lvl1Scene scene = tour.Scene;
+		StartTour start = tour.Start;
+		PlayTour(tour);
 		Assert.True(scene.PlayerController.activeSelf);
 
 		// A second pass through the start trigger leaves the tour off, so it plays once.
 		Touch(start.gameObject, "OnTriggerEnter", scene.Player);
 		Assert.False(StartTour.IsRunning);
 		Assert.False(start.TourCamera.activeSelf);
-
-		// The gate holds control until the Flowchart's Flow1Ended boolean turns true. Afterward
-		// the pause menu removes control and gives it back.
+		Assert.False(start.TourLine.activeSelf || start.CinematicCanvas.activeSelf);
+		Engine.Frames(1);
+		Assert.True(scene.PlayerController.activeSelf);
+	}
+
+	[Fact]
+	public void TheDialogueGateHoldsControlUntilTheFirstDialogueEndsAndThePauseMenuTogglesIt()
+	{
+		Lvl1Tour tour = BuildTour();
+		Lvl1Scene scene = tour.Scene;
+		Flow1ActivatorScript gate = tour.Gate;
+		PlayTour(tour);
+		Assert.True(scene.PlayerController.activeSelf);
+
+		// The gate holds control until the Flowchart's Flow1Ended boolean turns true, however
+		// many frames pass first. Afterward the pause menu removes control and gives it back.
 		Touch(gate.gameObject, "OnTriggerEnter", scene.Player);
 		Engine.Frames(1);
+		Assert.False(scene.PlayerController.activeSelf);
+		Engine.Frames(3);
 		Assert.False(scene.PlayerController.activeSelf);
 		gate.FlowChart1.GetComponent<Fungus.Flowchart>().SetBooleanVariable("Flow1Ended", true);
 		Engine.Frames(1);
@@ -114,6 +193,9 @@
 		Assert.False(first.FF1.activeSelf);
 		Touch(first.gameObject, "OnTriggerEnter", scene.Player);
 		Assert.True(first.FF1.activeSelf);
+		// A non-player object entering the level 2 start trigger leaves the tour off.
+		Touch(start.gameObject, "OnTriggerEnter", Make("Crate", "Enemy"));
+		Assert.False(StartTourLv2.IsRunning || start.TourCamera.activeSelf);
 		Touch(start.gameObject, "OnTriggerEnter", scene.Player);
 		Assert.True(StartTourLv2.IsRunning && start.TourCamera.activeSelf);
 		// Hiding the camera by hand and then re-entering shows that StartTourLv2 also runs only
@@ -123,7 +205,10 @@
 		Assert.False(start.TourCamera.activeSelf);
 
 		Engine.Frames(1);
-		// FlowChart2 stays hidden until the KatCamera object is active, then shows a frame later.
+		// FlowChart2 stays hidden until the KatCamera object is active, however many frames pass,
+		// then shows a frame later.
+		Assert.False(talk.FlowChart2.activeSelf);
+		Engine.Frames(3);
 		Assert.False(talk.FlowChart2.activeSelf);
 		katCamera.SetActive(true);
 		Engine.Frames(1);
@@ -134,25 +219,32 @@
 	public void TheEndZoneSavesProgressForwardAndLoadsTheNextScene()
 	{
 		Lvl1Scene.Build("Lvl1");
+		PlayerPrefs.SetInt("Level", 0);
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		Flowchart5Actiivator end = Make("EndZone").AddComponent<Flowchart5Actiivator>();
 		end.sceneNumber = 2;
 		Engine.Frames(1);
-		// An entry by a non-player object requests no scene.
+		// An entry by a non-player object requests no scene and saves no progress.
 		Touch(end.gameObject, "OnTriggerEnter", Make("Crate", "Enemy"));
 		Assert.Null(Application.levelRequested);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level"));
 		// The player entering in scene Lvl1 saves Level 1 and requests scene 2.
 		Touch(end.gameObject, "OnTriggerEnter", player);
 		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
 		Assert.Equal(2, Application.levelRequested);
 
-		// In Lvl3, LevelChecking.level becomes 3. A later entry in Lvl1 does not lower it.
+		// In Lvl3, LevelChecking.level and the saved Level become 3. A later entry in Lvl1 lowers
+		// neither, and every entry still requests scene 2.
 		Application.loadedLevelName = "Lvl3";
 		Touch(end.gameObject, "OnTriggerEnter", player);
 		Assert.Equal(3, LevelChecking.level);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(2, Application.levelRequested);
 		Application.loadedLevelName = "Lvl1";
 		Touch(end.gameObject, "OnTriggerEnter", player);
 		Assert.Equal(3, LevelChecking.level);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(2, Application.levelRequested);
 	}
 
 	[Fact]
